For a queued job with a future queue time, the operation status endpoint can give clients a bad Retry-After value. The remaining time is passed on with its fraction, which the header cannot carry, so clients are told to return slightly too early, or after 0 seconds when less than a second is left. A queue time set extremely far ahead makes the status request fail outright. The delay should never end before the job is due, never be below one second, and always be valid. Past or missing queue times and running jobs keep their one-second delay.

The queued branch takes QueueUntilUtc, subtracts DateTime.UtcNow and, when the result is positive, passes the raw TimeSpan to RetryConditionHeaderValue. A past or missing queue time gets a fixed delay of one second, as does a running job. The intent is sound: a client should come back when the job is due, and not hammer the endpoint before that. The weakness lies only in how a positive remainder is turned into a header.

Retry-After as a delay is a whole number of seconds, and RetryConditionHeaderValue writes it by casting the total seconds to an integer, which drops the fraction. Since DateTime.UtcNow has sub-second precision, the remainder almost always has a fraction, so nearly every client that obeys the header arrives a little before the job is due. The check on TotalSeconds only catches values at or below zero, so a remainder between zero and one second slips past the one-second fallback and is written as 0, which invites an immediate retry.

The other end of the range is worse. The header class rejects a delay longer than int.MaxValue seconds with an ArgumentOutOfRangeException, and nothing around this assignment handles that. A queue time that many decades ahead may be rare, but a date such as DateTime.MaxValue is a natural way to hold a job indefinitely, and the status request for such a job would then fail instead of answering notStarted. Whether anything stores such a date today still has to be checked, but the status call should not depend on it.

Concretely, a job due in 90.4 seconds currently yields Retry-After: 90, and the client polls 0.4 seconds early; with rounding up it yields 91. A job due in 0.4 seconds currently yields 0 and will yield 1. A job with exactly 90 seconds left gives 90 both before and after, because rounding up leaves whole values alone. A queue time of DateTime.MaxValue throws at present and will give 2147483647, the largest delay the header accepts.

I want the calculation in one private helper that takes an optional remaining time and returns the header value. It starts from the one-second minimum, rounds any remaining time up with Math.Ceiling, keeps the larger of the two and then limits the result to int.MaxValue. A negative remainder needs no branch of its own, since the minimum wins. The subtraction works on the nullable queue time directly, so a missing time becomes a null remainder and also ends at the minimum. The three nested outcomes in the queued branch collapse into a single call.

I considered only swapping the comparison with zero for a comparison with one second. That would remove the 0, but 90.4 would still be cut to 90 and the far date would still throw. Sending the due time as an HTTP date, which the same header class also supports, would avoid the upper limit, but it would change the form of the header that clients parse today and make them depend on their own clock. Staying with a delay in seconds is the compatible choice.

The running branch moves to the same helper with no remaining time. Its result stays at one second, but the minimum is then stated once as a constant instead of being spelled out in each branch. The comment on the queued branch has to change too, because it describes the delay as simply the remaining time and uses a 90-second example that says nothing about fractions.

Tests should pin down a remainder under a second giving 1, a fractional remainder rounding up, past and missing times giving 1, a running job giving 1, and DateTime.MaxValue giving a successful response with the largest delay. Because the clock moves between setting the queue time and reading the header, a fractional case through the endpoint should compare against the due time, or allow a small range, not demand one exact number. The status words and the choice of branch are untouched, so existing expectations on those should hold.

@@ -26,6 +26,11 @@
     [RoutePrefix("api/v1/client/operations")]
     public class ClientOperationsController : ApiController
     {
+        /// <summary>
+        /// Shortest delay, in seconds, that a client is asked to wait before polling again.
+        /// </summary>
+        private const int MinimumRetrySeconds = 1;
+
         /// <summary>
         /// Gets status of queued job.
         /// </summary>
@@ -92,31 +97,16 @@
             else if (jobInfo.Status == JobStatus.Started)
             {
                 status = "running";
-                // Running jobs ask the client to poll again after one second.
-                response.Headers.RetryAfter = new System.Net.Http.Headers.RetryConditionHeaderValue(new TimeSpan(0, 0, 1));
+                // Running jobs have no due time, so the client polls again after the shortest delay.
+                response.Headers.RetryAfter = GetRetryAfter(null);
             }
             else if (jobInfo.Status == JobStatus.Queued)
             {
                 status = "notStarted";
-                // A future queue time sets Retry-After to the remaining time; for example, a job
-                // due in 90 seconds gives a 90-second delay. A past or missing time falls back to
-                // one second.
-                if (jobInfo.QueueUntilUtc.HasValue)
-                {
-                    TimeSpan timeUntil = jobInfo.QueueUntilUtc.Value - DateTime.UtcNow;
-                    if (timeUntil.TotalSeconds <= 0)
-                    {
-                        response.Headers.RetryAfter = new System.Net.Http.Headers.RetryConditionHeaderValue(new TimeSpan(0, 0, 1));
-                    }
-                    else
-                    {
-                        response.Headers.RetryAfter = new System.Net.Http.Headers.RetryConditionHeaderValue(timeUntil);
-                    }
-                }
-                else
-                {
-                    response.Headers.RetryAfter = new System.Net.Http.Headers.RetryConditionHeaderValue(new TimeSpan(0, 0, 1));
-                }
+                // A future queue time sets Retry-After to the remaining time, rounded up to whole
+                // seconds; for example, a job due in 90.4 seconds gives a 91-second delay. A past
+                // or missing time falls back to the shortest delay.
+                response.Headers.RetryAfter = GetRetryAfter(jobInfo.QueueUntilUtc - DateTime.UtcNow);
             }
 
             // Statuses not handled above, such as Paused, still return 200 with an empty status
@@ -160,6 +150,24 @@
         }
 
         /// <summary>
+        /// Builds the Retry-After value for a job that has not finished.
+        /// </summary>
+        /// <param name="timeUntil">Time left until the job is due, or null if there is no due time</param>
+        private static System.Net.Http.Headers.RetryConditionHeaderValue GetRetryAfter(TimeSpan? timeUntil)
+        {
+            double seconds = MinimumRetrySeconds;
+            if (timeUntil.HasValue)
+            {
+                // The header drops fractions of a second, so round up to keep the client from
+                // returning before the job is due. It also rejects more than int.MaxValue seconds.
+                seconds = Math.Max(seconds, Math.Ceiling(timeUntil.Value.TotalSeconds));
+                seconds = Math.Min(seconds, int.MaxValue);
+            }
+
+            return new System.Net.Http.Headers.RetryConditionHeaderValue(TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
         /// Checks access to requested resource.
         /// </summary>
         /// <param name="permission">Access type to request from the user</param>
